The button always stretches its picture to the exact fixed image size, so any icon whose proportions differ from that size comes out distorted. With the default 22 by 20, even a plain square icon ends up slightly too wide. Please offer a designer-visible option, off by default, that keeps the icon's proportions and centres it inside the fixed size with transparent margins. Switching it should redraw the picture already on the button, at whatever fixed size is set at that moment. Buttons that leave the option alone must look exactly as they do today.

FixedSizeImage creates a bitmap of width by height and draws the source over the whole of it, so the horizontal and vertical scale factors are independent. They agree only when the source happens to have the same proportions as the fixed size. The default fixed size is 22 by 20, which is not square, while menu icons usually are, so the common case is the one that gets distorted. The effect is mild at the default and grows with wide or tall pictures.

Take a 32 by 32 icon at the default size. Today it is drawn at 0, 0 with width 22 and height 20, a horizontal factor of 0.6875 against a vertical one of 0.625. With proportions kept, the smaller factor, 0.625, applies to both axes, so the icon becomes 20 by 20. Two spare columns remain and the icon sits at x 1, y 0. A 32 by 16 picture shows the problem better: today it is also forced to 22 by 20, whereas the smaller factor is now 0.6875, which gives 22 by 11 placed at y 4.

The obvious workaround is for callers to choose a FixedImageSize that matches their icons. That fails for a menu whose items carry pictures of different shapes, since one size serves them all, and it also changes the room the picture takes on the button. The fit belongs where the scaling happens. I therefore keep the bitmap at the full width by height and change only the rectangle the source is drawn into. The base control still receives an image of the same dimensions, so text placed relative to it should not move when the current item changes.

This has to be opt-in. The main form assigns menu item images straight to edgeMenuButton.Image, and those buttons should not change their look because the control learned something new. With KeepImageAspectRatio false, GetImageBounds returns the rectangle 0, 0, width, height, which are the same numbers DrawImage receives now. The DefaultValue attribute says false as well, matching the unset backing field, so the designer has no reason to write the property for buttons that do not use it.

The less obvious part is what happens when the option changes after a picture is already there. Designer code probably sets properties in alphabetical order, which would put Image ahead of KeepImageAspectRatio. If the option only counted at the next Image assignment, a button configured in the designer could keep its stretched picture until something else replaced it. So the setter rebuilds the picture itself instead of following FixedImageSize, which waits for the next assignment.

That rebuild must start from the image field, which holds the unscaled source, and not from what the base control displays. The displayed picture is already the resized copy. For the 32 by 32 icon it is 22 by 20, and fitting that into 22 by 20 gives a factor of 1, so the distortion would simply stay. Assigning the kept source back to Image runs the existing resize path again without a second version of it.

Two small guards go in that setter. If the value does not change, nothing is rebuilt, so repeated assignment does not create bitmaps for nothing. If no source is held, the displayed picture is left alone, because a picture placed through a RadioButton reference would bypass this class's Image property and should not be wiped by toggling an unrelated option. One requirement does follow: the source must still be usable when the option is switched, so a caller that disposes it right after assigning it would run into trouble. Menu item images probably live as long as their menu, so I accept that.

A side effect is that switching the option also picks up a FixedImageSize changed since the last assignment. That is sensible, but it makes the comment on that field incomplete, so the comment has to say it. The comment inside FixedSizeImage also claims that the ratio is never kept, and the file header describes the picture only as shown at FixedImageSize; both need to mention the option.

For the arithmetic, I round each side to the nearest pixel and never let it fall below 1. A 100 by 1 strip at the default size has a factor of 0.22, which would round the height to 0 and lose the picture entirely. Pictures smaller than the fixed size are still enlarged, as they are today: 16 by 16 becomes 20 by 20. When width or height is zero, the source is returned untouched before any rectangle is computed, so the option has no effect there.

A test should pin the default first: a solid 32 by 32 source at 22 by 20 fills the outermost columns. With the option on, columns 0 and 21 should be transparent and the bitmap still 22 by 20. Switching the option on after assigning Image should give the same result as switching it on before, and switching it off again should bring the stretched picture back. I would add the 100 by 1 strip to confirm that something is still drawn.

@@ -4,7 +4,8 @@
  * elsewhere run the current menu item's click. The menu area's position comes from ArrowAlignement
  * and its thickness from MenuAreaWidth. OnPaint draws a small arrow there and can draw a separator
  * line. When ManageCurrentSelection is on, clicks on menu items at any depth become the current
- * item, and that item's image is shown on the button at FixedImageSize.
+ * item, and that item's image is shown on the button at FixedImageSize, either stretched to fill
+ * it or, with KeepImageAspectRatio, fitted and centered inside it.
  */
 using System;
 using System.Drawing;
@@ -90,7 +91,7 @@
         public int MenuAreaWidth { get; set; }
         /// <summary>
         /// Changing this size does not resize the current picture. It takes effect the next time
-        /// Image is assigned.
+        /// Image is assigned or KeepImageAspectRatio is switched.
         /// </summary>
         private Size fixedImageSize = new Size(22, 20);
         [Description("Define the icon image size in the button. if 0 value, image will no be resized.")]
@@ -120,6 +121,36 @@
                 // that was assigned.
                 image = value;
                 base.Image = FixedSizeImage(image, FixedImageSize.Width, FixedImageSize.Height);
+            }
+        }
+        /// <summary>
+        /// False by default, so the picture is stretched to fill FixedImageSize.
+        /// </summary>
+        private bool keepImageAspectRatio;
+        [Description("If true, the icon keeps its proportions and is centered in the fixed image size. If false, it is stretched to fill that size.")]
+        [Category("Custom Appearance")]
+        [DefaultValue(false)]
+        [Browsable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        /// <summary>
+        /// Gets or sets the keep image aspect ratio
+        /// </summary>
+        public bool KeepImageAspectRatio
+        {
+            get { return keepImageAspectRatio; }
+            set
+            {
+                if (keepImageAspectRatio == value)
+                {
+                    return;
+                }
+                keepImageAspectRatio = value;
+                // The picture is rebuilt from the unscaled source, because the displayed copy may
+                // already be distorted.
+                if (image != null)
+                {
+                    Image = image;
+                }
             }
         }
         [Description("Allow to perform the mouse click event of the default item when main button is clicked")]
@@ -327,17 +358,32 @@
             }
         }
 
+        private Rectangle GetImageBounds(Size source, int width, int height)
+        {
+            if (!keepImageAspectRatio)
+            {
+                return new Rectangle(0, 0, width, height);
+            }
+            // The smaller factor makes the whole picture fit. For example, 32x32 in 22x20 is drawn
+            // as 20x20 at (1,0). Very thin pictures keep at least one pixel.
+            double scale = Math.Min((double)width / source.Width, (double)height / source.Height);
+            int w = Math.Max(1, (int)Math.Round(source.Width * scale));
+            int h = Math.Max(1, (int)Math.Round(source.Height * scale));
+            return new Rectangle((width - w) / 2, (height - h) / 2, w, h);
+        }
+
         private Image FixedSizeImage(Image source, int width, int height)
         {
-            // The image is stretched to exactly width by height without keeping its aspect ratio,
-            // so a 32x32 icon becomes 22x20 by default. A size with a zero dimension returns the
-            // source unchanged.
+            // The result is always exactly width by height. The source is stretched over all of it,
+            // so a 32x32 icon becomes 22x20 by default, unless KeepImageAspectRatio is on, which
+            // leaves transparent margins instead. A size with a zero dimension returns the source
+            // unchanged.
             if (source != null && width > 0 && height > 0)
             {
                 Image tmp = new Bitmap(width, height);
                 using (Graphics gSource = Graphics.FromImage(tmp))
                 {
-                    gSource.DrawImage(source, 0, 0, width, height);
+                    gSource.DrawImage(source, GetImageBounds(source.Size, width, height));
                 }
                 return tmp;
             }
@@ -404,7 +450,8 @@
         }
 
         /// <summary>
-        /// Holds the unscaled source last given to Image.
+        /// Holds the unscaled source last given to Image. Switching KeepImageAspectRatio rebuilds
+        /// the displayed picture from it.
         /// </summary>
         private Image image;
         /// <summary>
